In the arena dialog the player's health bar jumps straight to its new value on every hit, so it is hard to see how much a hit cost. Health losses should drain visibly but quickly. Gains, and the first value after opening, should still appear immediately.

Each frame Update computes the health ratio r and, when the arena rules accept it, writes it directly to m_ProgressBar_HP.value and stores it in m_BKRatio. The bar therefore has no notion of a displayed value that lags behind real health. If it stands at 0.8 and a hit brings r to 0.5, the next frame shows 0.5 and the lost 0.3 is never seen moving.

I want to keep two values: m_BKRatio remains the last accepted ratio, and a new m_ShownRatio is what the bar displays. Making m_BKRatio itself drain would be shorter but wrong, because the online and guild battle checks compare r with it. With health at 0.5 and a half-drained value of 0.7, a later r of 0.6 would pass r <= m_BKRatio, although today it is ignored. With separate values, 0.6 is still rejected against 0.5 and the bar carries on down to 0.5.

Every frame m_ShownRatio drops by HpDrainPerSecond times the frame time and is then raised to m_BKRatio if it has fallen below it. That one clamp stops the drain at the target and also draws gains at once. At one full bar per second and 0.02 s frames, the hit from 0.8 to 0.5 shows 0.78, then 0.76, and settles at 0.5 after about 0.3 s. A rise from 0.5 to 0.6 outside the restricted modes still appears in the same frame. The 0.08 floor for a won offline fight is applied to r beforehand, so the drain stops there too.

The online and guild battle arenas both open the dialog through ShowInfo, so it sets m_ShownRatio to 0 and the next update goes straight to m_BKRatio instead of draining from an earlier fight's bar. ShowInfo does not reset m_BKRatio today, and I leave that alone as a separate question. Two comments call the accepted ratio "drawn", which stops being accurate, so they need rewording. A test should pin down the gradual loss, the exact stop at the target, the immediate gain, the ignored rise during a drain, and the immediate first value after ShowInfo.

@@ -47,10 +47,18 @@
         }
 
         /// <summary>
-        /// Last health ratio drawn. In online or guild battle arenas the bar only moves down from
-        /// this value.
+        /// Last health ratio accepted, which the bar drains towards. In online or guild battle
+        /// arenas it only moves down.
         /// </summary>
         private float m_BKRatio = 1f;
+
+        /// <summary>
+        /// Health ratio the bar displays. At 0 the next update draws m_BKRatio at once.
+        /// </summary>
+        private float m_ShownRatio = 0f;
+
+        // Share of the full bar that drains per second.
+        private const float HpDrainPerSecond = 1f;
 
         public override void Update()
         {
@@ -68,15 +76,19 @@
 
                 // In online or guild battle arenas, a higher ratio is ignored. For example, after
                 // showing 0.5, a value of 0.6 leaves the bar at 0.5, while 0.4 updates it. Outside
-                // those modes every value is drawn.
+                // those modes every value is accepted.
                 if (!Logic.OnlineArena.Instance.m_bInOnlineArena || r <= m_BKRatio)
                 {
                     if (!Logic.GuildBattleArena.Instance.m_bInGuildBattleArena || r <= m_BKRatio)
                     {
-                        uiBehaviour.m_ProgressBar_HP.value = r;
                         m_BKRatio = r;
                     }
                 }
+
+                // A loss drains over time, while a gain is drawn at once.
+                m_ShownRatio -= HpDrainPerSecond * UnityEngine.Time.deltaTime;
+                if (m_ShownRatio < m_BKRatio) m_ShownRatio = m_BKRatio;
+                uiBehaviour.m_ProgressBar_HP.value = m_ShownRatio;
 
                 // Energy is scaled against 1000, so a magic value of 1000 fills the bar.
                 float e = (float)m_Player.MagicValue / 1000.0f;
@@ -131,6 +143,7 @@
         public void ShowInfo(Player p)
         {
             m_Player = p;
+            m_ShownRatio = 0f;
             SetVisible(true);
         }
     }
